The sphere mapping effect spells out the same code several times. Each of the four Point constants that carry two matrix entries has its own long registration call, in which only the name and the register number differ. Every shader value is pushed one call at a time. The rotMatrix setter builds and assigns each Point by hand. This makes the packing order hard to check, and a slip in one copy would send a wrong entry to the shader without any error. The aim is to state each pairing once and keep the behaviour the same: same property names, same registers, same values sent to the shader.

Right now the constructor registers four Point dependency properties, m00_m01, m02_m10, m11_m12 and m20_m21. Each is one long call to DependencyProperty.Register with the same type, the same owner type, the same default value and a PixelShaderConstantCallback. Only the name string and the register index, 0 through 3, change from line to line. Further down, the constructor calls UpdateShaderValue six times in a row, once for each property including m22Property and sourceBitmapProperty. The rotMatrix setter copies value into a local, then repeats the same pair of statements four times: build a Point from two entries, then SetValue it on one pair property. After that it sets m22 narrowed to float.

Nothing here is broken. The problem is that the packing scheme is written out in full in several places. Anyone checking that register 2 really holds m11 and m12 has to pick those numbers out of a line that is mostly boilerplate. The setter hides the one fact that matters, which entry goes into X and which into Y, among temporary Point assignments.

My plan is to add a private static helper that takes the name and the register index and does the Point registration. Each of the four constructor lines then reads as the property, its name and its register. I assign the result to the readonly fields in the constructor as before, so the fields keep their names and stay public readonly instance members. The m22 registration stays as it is. It is the only float constant, and giving a helper for a single call would not remove any duplication.

The six UpdateShaderValue calls become one loop over an array that lists the properties in the same order: the four pairs, then m22Property, then sourceBitmapProperty. The comment above, which says the noise brush is pushed together with the matrix values below, is still true, so it can stay. For the setter I add a small private SetPair helper that packs two doubles into a Point, the first as X, and sets it on the given property. The setter then becomes four SetPair calls and the m22 line. It reads the entries straight from value, because the local copy added nothing. Whether Matrix3d is a class or a struct, the entries read are the same. The entries are doubles, since the getter assigns Point.X and Point.Y to them, so passing them as double parameters changes nothing.

I leave the getter alone on purpose. It has to assign each of the nine named entries of a new Matrix3d, and no helper that returns a Point would make that shorter or clearer. Using out parameters on the matrix entries would only compile if they are fields, which I would have to check in PerlinNoiseShader first. A table-driven approach has the same limit, because the entries can't be addressed by index.

Behaviour must stay exactly the same. Take the identity matrix: today it is set as (1,0), (0,0), (1,0), (0,0) and 1f. With SetPair(m00_m01Property, value.m00, value.m01) and the other calls it gives the same four Points and the same float. Now take a rotation of 90 degrees about the z axis, with m00 = 0, m01 = -1, m10 = 1, m11 = 0, m22 = 1 and the other entries 0. Both versions store (0,-1) in register 0, (0,1) in register 1, (0,0) in registers 2 and 3, and 1f in register 4. The registers line up because the helper passes its register argument straight to PixelShaderConstantCallback, and the constructor passes 0, 1, 2 and 3 in the same order as before.

The comment about m22 still holds, because the setter still casts to float, so a value like 0.1 still comes back slightly different. The edge case I need to watch is a slip in the new constructor lines, such as a name string that does not match its field or a swapped register number. I have to check those four lines carefully against the packing comment above them.

A test should set a matrix whose entries are all distinct, for example 1 to 9 in row-major order, then read rotMatrix back. All nine entries should match, with m22 equal to its float-narrowed value. The test should also read each pair property directly, to pin down which entry is in X and which is in Y. That check would catch any reordering in the SetPair calls.

@@ -23,10 +23,10 @@
         public SphereMappingEffect() {
             // Entries are packed in row-major order, two per Point with X first: registers 0 to 3
             // hold m00 m01, m02 m10, m11 m12 and m20 m21.
-            m00_m01Property = DependencyProperty.Register("m00_m01", typeof(Point), typeof(SphereMappingEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(0)));
-            m02_m10Property = DependencyProperty.Register("m02_m10", typeof(Point), typeof(SphereMappingEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(1)));
-            m11_m12Property = DependencyProperty.Register("m11_m12", typeof(Point), typeof(SphereMappingEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(2)));
-            m20_m21Property = DependencyProperty.Register("m20_m21", typeof(Point), typeof(SphereMappingEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(3)));
+            m00_m01Property = RegisterPairProperty("m00_m01", 0);
+            m02_m10Property = RegisterPairProperty("m02_m10", 1);
+            m11_m12Property = RegisterPairProperty("m11_m12", 2);
+            m20_m21Property = RegisterPairProperty("m20_m21", 3);
             // m22 is the ninth, unpaired entry, so it gets its own float register 4. The setter
             // narrows it to float, so the value read back can differ slightly from the one that
             // was set.
@@ -38,12 +38,10 @@
             Uri oUri = new Uri("/PerlinProject;component/SphereMapping/SphereMap.ps", UriKind.Relative);
             this.PixelShader = new PixelShader() { UriSource = oUri };
 
-            UpdateShaderValue(m00_m01Property);
-            UpdateShaderValue(m02_m10Property);
-            UpdateShaderValue(m11_m12Property);
-            UpdateShaderValue(m20_m21Property);
-            UpdateShaderValue(m22Property);
-            UpdateShaderValue(sourceBitmapProperty);
+            foreach (DependencyProperty oProperty in new DependencyProperty[] {
+                    m00_m01Property, m02_m10Property, m11_m12Property, m20_m21Property, m22Property, sourceBitmapProperty }) {
+                UpdateShaderValue(oProperty);
+            }
         }
 
 
@@ -68,18 +66,29 @@
                 return oMatrix3d;
             }
             set {
-                Matrix3d oMatrix3d = value;
-                Point oPoint;
-                oPoint = new Point(oMatrix3d.m00, oMatrix3d.m01);
-                SetValue(m00_m01Property, oPoint);
-                oPoint = new Point(oMatrix3d.m02, oMatrix3d.m10);
-                SetValue(m02_m10Property, oPoint);
-                oPoint = new Point(oMatrix3d.m11, oMatrix3d.m12);
-                SetValue(m11_m12Property, oPoint);
-                oPoint = new Point(oMatrix3d.m20, oMatrix3d.m21);
-                SetValue(m20_m21Property, oPoint);
-                SetValue(m22Property, (float)oMatrix3d.m22);
+                SetPair(m00_m01Property, value.m00, value.m01);
+                SetPair(m02_m10Property, value.m02, value.m10);
+                SetPair(m11_m12Property, value.m11, value.m12);
+                SetPair(m20_m21Property, value.m20, value.m21);
+                SetValue(m22Property, (float)value.m22);
             }
+        }
+
+
+        /// <summary>
+        /// Registers one of the four Point properties that each carry two matrix entries, X first,
+        /// bound to the given pixel shader constant register.
+        /// </summary>
+        private static DependencyProperty RegisterPairProperty(string name, int register) {
+            return DependencyProperty.Register(name, typeof(Point), typeof(SphereMappingEffect), new PropertyMetadata(default(Point), ShaderEffect.PixelShaderConstantCallback(register)));
+        }
+
+
+        /// <summary>
+        /// Packs two matrix entries into one of the Point properties, the first one as X.
+        /// </summary>
+        private void SetPair(DependencyProperty property, double x, double y) {
+            SetValue(property, new Point(x, y));
         }
 
 
